Each of the three top-level sidebar groups (Controls, Navigation, Interaction) is built from the same seven statements, copied three times. Only the label and the icon image key differ. Adding a group or changing how groups are set up means editing three places that can drift apart. Each group's setup should be stated once. The finished menu must stay exactly as it is now, in content and order.

Today executePrivate opens each group with the same sequence. It creates a new SdtSidebarItems_SidebarItem in Gxm1sidebaritems and adds it to Gxm2rootcol at position 0. It then sets gxTpr_Id and gxTpr_Title to the same literal and resolves gxTpr_Icon through context.convertURL of context.GetImagePath with the current theme. Last, it sets gxTpr_Target to an empty string and gxTpr_Hassubitems to true. The Controls, Navigation and Interaction blocks differ only in the label and the image key. The comments that explain the icon lookup and the Target/Hassubitems convention sit only next to the first copy, so anyone reading the later groups has to match them up by eye.

I want one private method that starts a group from a label and an image key and leaves the new node in Gxm1sidebaritems. Each group then opens with a single call. Keeping the node in the field matters, because the subitem code that follows adds through Gxm1sidebaritems.gxTpr_Sidebarsubitems. A method that only returned the node would force a reassignment at every call site and bring back the duplication. I take one text for both Id and Title, since all three groups use the same value for both. A separate title parameter would only repeat the argument. I put the helper directly before executePrivate so it sits beside its only caller and keeps the change in one region. The icon comment moves into the helper with the line it describes. The general Target/Hassubitems convention moves to the top of executePrivate, because it also covers subitems and leaves. I also reword the comment about reassigning Gxm1sidebaritems, since the reassignment now happens inside the helper.

I do not fold the subitems or leaves into helpers here. They follow a different shape: link subitems have no Hassubitems, and leaves hang off Gxm3. Keeping this change to groups keeps it small and easy to check.

The order of operations inside the helper matches the current code. Add still happens before the properties are filled, and the theme is still read at call time, so a borrowed context with a different theme resolves icons exactly as before. Take the call for "Navigation" with key db54626e-5526-4c4c-9b60-a79009e01744. Today the inline block appends a node with Id "Navigation", Title "Navigation", that icon URL, Target "" and Hassubitems true. After the change the helper appends a node with the same values in the same position. The same holds for "Interaction" with its key f65bdd94-….

The existing test that compares the rendered lines of executeUdp against the expected menu already pins this down. It should still pass unchanged for both the standalone and the shared-context constructors. The checks on ConnectionsOpen are unaffected, because cleanup is still called at the end of executePrivate.

@@ -117,23 +117,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a new top-level group: creates it, adds it to Gxm2rootcol and leaves it in
+		/// Gxm1sidebaritems, so the subitems that follow are added to this group. Id and Title
+		/// both take the given text, and the group always opens a submenu.
+		/// </summary>
+		void AddSidebarItem( string text, string imageKey )
+		{
+			Gxm1sidebaritems = new SdtSidebarItems_SidebarItem(context);
+			Gxm2rootcol.Add(Gxm1sidebaritems, 0);
+			Gxm1sidebaritems.gxTpr_Id = text;
+			Gxm1sidebaritems.gxTpr_Title = text;
+			// The icon is looked up by image key under the current theme, then turned into a URL.
+			// For the standalone constructor, that theme is the one set in the constructor.
+			Gxm1sidebaritems.gxTpr_Icon = context.convertURL( context.GetImagePath(imageKey, "", context.GetTheme( )));
+			Gxm1sidebaritems.gxTpr_Target = "";
+			Gxm1sidebaritems.gxTpr_Hassubitems = true;
+		}
+
 		void executePrivate( )
 		{
 			// Each node is created, added to its parent collection first, and filled in
 			// afterwards. This pattern repeats for every node below: groups go into Gxm2rootcol,
 			// subitems into the group's Sidebarsubitems, and leaves into the subitem's
 			// Sidebarsubsubitems.
-			Gxm1sidebaritems = new SdtSidebarItems_SidebarItem(context);
-			Gxm2rootcol.Add(Gxm1sidebaritems, 0);
-			Gxm1sidebaritems.gxTpr_Id = "Controls";
-			Gxm1sidebaritems.gxTpr_Title = "Controls";
-			// The icon is looked up by image key under the current theme, then turned into a URL.
-			// For the standalone constructor, that theme is the one set in the constructor.
-			Gxm1sidebaritems.gxTpr_Icon = context.convertURL( context.GetImagePath("a385d54c-cd91-4d0c-8bc9-5f99384f18ce", "", context.GetTheme( )));
 			// Nodes that open a submenu get an empty Target and Hassubitems set to true. Nodes
 			// that navigate get a formatLink page and never set Hassubitems.
-			Gxm1sidebaritems.gxTpr_Target = "";
-			Gxm1sidebaritems.gxTpr_Hassubitems = true;
+			AddSidebarItem("Controls", "a385d54c-cd91-4d0c-8bc9-5f99384f18ce");
 			// Controls has four subitems: Button, Grid, Attribute/variable and Textblock. The
 			// first three carry leaves of their own, while Textblock is a direct link.
 			Gxm3sidebaritems_sidebarsubitems = new SdtSidebarItems_SidebarItem_SubItem(context);
@@ -215,15 +225,9 @@
 			Gxm3sidebaritems_sidebarsubitems.gxTpr_Id = "Textblock";
 			Gxm3sidebaritems_sidebarsubitems.gxTpr_Title = "Textblock";
 			Gxm3sidebaritems_sidebarsubitems.gxTpr_Target = formatLink("textblockunanimo.aspx") ;
-			// Reassigning Gxm1sidebaritems starts the second group. Later subitem Adds therefore
+			// Starting the second group reassigns Gxm1sidebaritems. Later subitem Adds therefore
 			// go to Navigation, not Controls.
-			Gxm1sidebaritems = new SdtSidebarItems_SidebarItem(context);
-			Gxm2rootcol.Add(Gxm1sidebaritems, 0);
-			Gxm1sidebaritems.gxTpr_Id = "Navigation";
-			Gxm1sidebaritems.gxTpr_Title = "Navigation";
-			Gxm1sidebaritems.gxTpr_Icon = context.convertURL( context.GetImagePath("db54626e-5526-4c4c-9b60-a79009e01744", "", context.GetTheme( )));
-			Gxm1sidebaritems.gxTpr_Target = "";
-			Gxm1sidebaritems.gxTpr_Hassubitems = true;
+			AddSidebarItem("Navigation", "db54626e-5526-4c4c-9b60-a79009e01744");
 			// Navigation's three subitems (Breadcrumb, Tab, Action group) are all direct links
 			// with no third level.
 			Gxm3sidebaritems_sidebarsubitems = new SdtSidebarItems_SidebarItem_SubItem(context);
@@ -243,13 +247,7 @@
 			Gxm3sidebaritems_sidebarsubitems.gxTpr_Target = formatLink("actiongroupunanimo.aspx") ;
 			// The third and last group, Interaction, has four direct-link subitems: Alert,
 			// Progress bar, Switch and Slider.
-			Gxm1sidebaritems = new SdtSidebarItems_SidebarItem(context);
-			Gxm2rootcol.Add(Gxm1sidebaritems, 0);
-			Gxm1sidebaritems.gxTpr_Id = "Interaction";
-			Gxm1sidebaritems.gxTpr_Title = "Interaction";
-			Gxm1sidebaritems.gxTpr_Icon = context.convertURL( context.GetImagePath("f65bdd94-fc54-478d-ba7a-e59ee2158f0b", "", context.GetTheme( )));
-			Gxm1sidebaritems.gxTpr_Target = "";
-			Gxm1sidebaritems.gxTpr_Hassubitems = true;
+			AddSidebarItem("Interaction", "f65bdd94-fc54-478d-ba7a-e59ee2158f0b");
 			Gxm3sidebaritems_sidebarsubitems = new SdtSidebarItems_SidebarItem_SubItem(context);
 			Gxm1sidebaritems.gxTpr_Sidebarsubitems.Add(Gxm3sidebaritems_sidebarsubitems, 0);
 			Gxm3sidebaritems_sidebarsubitems.gxTpr_Id = "Alert";
